The default start of week in a user's time and expense preferences is meant to travel as a day name, yet any out-of-range number is accepted and kept. Such a value should be refused with a clear error, whether assigned in code or read from JSON, so a meaningless day never gets saved.

DefaultStartOfWeek is an auto-property over the TimeExpense StartOfWeek enum, and its comment says it is sent as a day name. A C# enum variable can hold any number of its underlying type, though, and nothing here looks at what arrives. A cast from a settings value or a list index can therefore put a number in the property that matches no day, and it goes unnoticed until something else tries to use it.

I want the check in the setter, because code and Json.NET both go through it. Checking only just before serializing would also keep a bad value off the wire, but the error would then appear far from the assignment that caused it. Quietly falling back to some day is worse, since the user would get a preference nobody chose. Enum.IsDefined compares against the enum's own members, so I need no hard-coded range, and a day defined there is accepted whatever its number.

Take (StartOfWeek)99, assuming no member has that number. Today the assignment succeeds and the getter returns 99; with the check it throws ArgumentOutOfRangeException carrying 99, and the previous value stays. StartOfWeek.Monday, presumably a member, is stored and returned both before and after. For JSON holding 99 under defaultStartOfWeek, the enum's converter probably lets the number through today; the setter then refuses it and Json.NET reports a serialization error. UserDefaults exposes this class as TimeExpenseDefaults, so reading a whole UserDefaults with such a value fails too, which is the visible cost of being strict.

A missing key never calls the setter, so the property keeps the enum's zero value as it does now. Whether zero is a named day still has to be checked in the enum, because copying an unset value through the setter relies on it. The JSON key and property type stay the same. Tests should pin that every defined day round-trips, that an undefined number throws on assignment and leaves the old value, that the same number in JSON fails, and that a missing key still deserializes.

@@ -3,8 +3,10 @@
  * billing description shows by default on submit, and a set of SaveAndNew flags. Each SaveAndNew
  * flag names a field that also appears on ExpenseTransaction, such as PayCode, Project, Task and
  * PurchaseTax. This class only stores the booleans and applies none of them. Every flag defaults
- * to false when its key is missing from the JSON.
+ * to false when its key is missing from the JSON. The start of week is the one checked value: it
+ * must be a defined member of its enum.
  */
+using System;
 using Newtonsoft.Json;
 using IxsaRen.ProjectCost.WebSuite.DataContracts.TimeExpense;
 
@@ -12,12 +14,26 @@
 {
     public class UserTimeExpenseDefaults
     {
+        private DataContracts.TimeExpense.StartOfWeek _defaultStartOfWeek;
+
         /// <summary>
         /// StartOfWeek is the TimeExpense one (sent as a day name, as V1 sends it), not the root
-        /// WCF enum.
+        /// WCF enum. A number that matches no member has no day name, so the setter rejects it.
         /// </summary>
         [JsonProperty("defaultStartOfWeek")]
-        public DataContracts.TimeExpense.StartOfWeek DefaultStartOfWeek { get; set; }
+        public DataContracts.TimeExpense.StartOfWeek DefaultStartOfWeek
+        {
+            get { return _defaultStartOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DataContracts.TimeExpense.StartOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DefaultStartOfWeek must be a defined StartOfWeek member.");
+                }
+
+                _defaultStartOfWeek = value;
+            }
+        }
 
         [JsonProperty("defaultSubmitShowBillingDescription")]
         public bool DefaultSubmitShowBillingDescription { get; set; }
